The configuration tests barely cover what persistence does to an edited configuration. A room's deletion is checked only on the live object, the one device that goes through a save is looked for by room position, and nothing edits a configuration that was itself loaded. A deleted room could return on the next start, or a device could land in the wrong room, and the tests would still pass. We want coverage showing that room additions, room deletions and device placement hold after saving and loading, including for a loaded configuration that is changed and saved again.

The opening comment says SaveAndLoad lets each test check what survives persistence as well as what holds in memory. The room deletion check falls short of that. After config.DeleteItem(kitchen) it asserts that kitchen is no longer in location.Rooms, then moves straight on to the order of change events. Both are facts about the live object. If deletion unlinked the room from its location but left it in what Save writes, those assertions would still hold.

The device check does go through a save, but weakly. It takes AllRooms[0] from the loaded configuration and asks whether some device there is labelled "TV". With a single room in play, the index can hardly be wrong, so the assertion says little about whether a device returns to its own room. Lookup by registration number is also only tried on the configuration that created the device, never on one that came out of a stream.

The third gap is the sequence an application goes through across sessions: load, edit, save, load again. A loaded configuration has to accept new rooms, and has to be able to delete rooms that it read rather than created. Those may well take different paths inside the store, so I want one test that starts from a loaded configuration and carries on from there.

Once there are two rooms, finding one by position becomes a poor idea, because I have no reason to rely on the order in which rooms return. I prefer finding a room by its label. A small helper, RoomLabelled, requires exactly one match among the first location's rooms and exactly one in AllRooms, and asserts that both are the same object. That way each use also checks that the two views agree, and a duplicated room fails as surely as a missing one. Only the location is still taken by index, which is fine as none of these tests adds a second one.

For the deletion, the simplest strong check is to save and load right after the in-memory assertion and require a single remaining room labelled "Living Room". Suppose "Kitchen" were dropped from its location but still written out. The present assertion passes, since location.Rooms no longer holds it; the new one fails, since AllRooms comes back with two rooms. An absence check for "Kitchen" alone would miss the opposite fault, where the deletion takes the template's own room with it. The round trip sits before the event assertion and works on a separate loaded object, so the recorded changes should be unaffected; Save would have to raise add or remove events itself to disturb them, which is improbable.

For devices, I put a "Radio" in a second room beside the "TV" in the first. Take a loader that hangs every device on the first room it reads. Today that goes unnoticed, because "TV" is found in AllRooms[0] as expected. With the second room, "Radio" turns up under "Living Room" and is missing from "Kitchen", and both assertions fail. The "TV" check also tightens from at least one match to exactly one, so a device written twice is caught.

I considered asserting that a registration number is the same before and after loading. Nothing here promises that, so I hold back and require only that the loaded device can be found in the loaded configuration by the number it carries there, and that the lookup returns that very object. Likewise I leave out what happens to the devices of a deleted room, and what a lookup gives for an unknown number. Both deserve a decision on the intended behaviour before a test fixes it.

The new test for the loaded configuration adds "Kitchen" to it, saves and loads, and finds both rooms by label. It then deletes the kitchen that was read from the stream, checks the location in memory, and round-trips once more, expecting only "Living Room". I keep that kitchen empty so that a failure points at the room itself and not at some rule about its contents.

The existing guarantees stay in force: the in-memory assertions on kitchen, the identity check on the TV lookup and the event order are all kept. The opening comment needs adjusting, because it should mention the edit-and-save-again case and speak of what tests can check without suggesting that every one does. No new import is needed, as everything rests on xUnit assertions and configuration members already in use here.

@@ -1,7 +1,8 @@
 /*
  * Exercises the configuration model in memory: the default template, room add and delete events,
- * and device lookup. SaveAndLoad round-trips a configuration through a MemoryStream, so each test
- * can check what survives persistence as well as what holds in memory.
+ * and device lookup. SaveAndLoad round-trips a configuration through a MemoryStream, so tests can
+ * check what survives persistence as well as what holds in memory, both for a new configuration
+ * and for a loaded one that is edited and saved again.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,15 @@
             // reading at the end of the written data.
             stream.Position = 0;
             return Configuration.Load(stream);
+        }
+
+        // Finds the one room with the given label through its location, and checks that AllRooms
+        // holds the same object. Tests with several rooms use this instead of relying on order.
+        static Room RoomLabelled(Configuration config, string label)
+        {
+            Room room = Assert.Single(config.AllLocations[0].Rooms, r => r.Label == label);
+            Assert.Same(room, Assert.Single(config.AllRooms, r => r.Label == label));
+            return room;
         }
 
         [Fact]
@@ -53,10 +63,31 @@
 
             config.DeleteItem(kitchen);
             Assert.DoesNotContain(kitchen, location.Rooms);
+            // The deletion must reach the saved form too, and leave the template's own room there.
+            Room remaining = Assert.Single(SaveAndLoad(config).AllRooms);
+            Assert.Equal("Living Room", remaining.Label);
             // Modify events are filtered out, so only the order of the add and the remove is
             // checked, whatever modify events the label change or the deletion raise.
             Assert.Equal(new[] { Configuration.ChangeType.Add, Configuration.ChangeType.Remove },
                 changes.Where(c => c != Configuration.ChangeType.Modify).ToArray());
+        }
+
+        [Fact]
+        public void LoadedConfigurationCanBeEditedAndSavedAgain()
+        {
+            Configuration loaded = SaveAndLoad(Templates.CreateDefaultConfiguration());
+            Room kitchen = loaded.NewRoom(loaded.AllLocations[0], loaded.DefaultUser);
+            kitchen.Label = "Kitchen";
+
+            Configuration reloaded = SaveAndLoad(loaded);
+            RoomLabelled(reloaded, "Living Room");
+            Room savedKitchen = RoomLabelled(reloaded, "Kitchen");
+
+            // This room was read from the stream, not created on the configuration it is deleted from.
+            reloaded.DeleteItem(savedKitchen);
+            Assert.DoesNotContain(savedKitchen, reloaded.AllLocations[0].Rooms);
+            Room remaining = Assert.Single(SaveAndLoad(reloaded).AllRooms);
+            Assert.Equal("Living Room", remaining.Label);
         }
 
         [Fact]
@@ -70,7 +101,20 @@
             Assert.Contains(tv, room.Devices);
             // Lookup by registration number must return the very device object created above.
             Assert.Same(tv, config.FindDevice(tv.RegistrationNumber));
-            Assert.Contains(SaveAndLoad(config).AllRooms[0].Devices, d => d.Label == "TV");
+
+            // A second room with its own device shows that each device stays with its room.
+            Room kitchen = config.NewRoom(config.AllLocations[0], config.DefaultUser);
+            kitchen.Label = "Kitchen";
+            Device radio = config.NewDevice(kitchen, config.DefaultUser);
+            radio.Label = "Radio";
+            Assert.DoesNotContain(radio, room.Devices);
+
+            Configuration loaded = SaveAndLoad(config);
+            Room livingRoom = RoomLabelled(loaded, "Living Room");
+            Device loadedTv = Assert.Single(livingRoom.Devices, d => d.Label == "TV");
+            Assert.Same(loadedTv, loaded.FindDevice(loadedTv.RegistrationNumber));
+            Assert.DoesNotContain(livingRoom.Devices, d => d.Label == "Radio");
+            Assert.Contains(RoomLabelled(loaded, "Kitchen").Devices, d => d.Label == "Radio");
         }
     }
 }
